The bold flag on the Daruma printer settings is spread over a private field and a hand-written get/set pair. Its only documentation ("[0]desligado [1]Ligado") sits on the private field, so callers never see it. It should be one documented property, with unchanged behaviour.

Today `negrito` is written twice. A private `_negrito` field carries the doc comment saying 0 is off and 1 is on. Further down, a public `negrito` property spends a dozen lines doing nothing but returning and assigning that field. The accessors add no check, conversion or side effect. The class already ends with auto-properties such as `printerCut` and `printerLineSpacing`, so the plain shape is clearly acceptable here. `negrito` is also the style flag that the Daruma printing code reads (it checks `negrito == 1`), which makes its meaning worth showing at the member callers actually touch. A doc comment on a private field never appears where the public property is used.

I am collapsing the pair into one auto-property and moving the existing summary onto it word for word. I considered converting every field-backed property in one pass. `italico`, `sublinhado` and `expandido` follow the same pattern, but doing them all would turn this into a sweeping rewrite of the file. Starting with the flag that is actually consumed keeps the change small and reviewable, and the others can follow the same way. I am not adding validation to restrict the value to 0 or 1. The class deliberately stores what it is given, and clamping would change results for any caller that passes other values.

Behaviour does not change. A default-constructed instance still reports `negrito` as 0, because the compiler-generated backing field is zero-initialised just as `_negrito` was. Setting `negrito = 1` still reads back 1, so a check like `negrito == 1` takes the same branch as before. Object-initializer usage and the dynamic cast used by the printing code go through the property name, and that name is unchanged. The removed `_negrito` was private, so no other file can refer to it. The one risk is field-based serialization of this type. Nothing suggests that happens, but it still has to be checked before relying on it.

A test should pin this down by constructing the class with no arguments and asserting `negrito` is 0. It should then set it to 1 and assert it reads 1, and set an out-of-range value such as 5 and assert 5 comes back unchanged.

@@ -46,10 +46,6 @@
         /// Valores 0 e 1
         /// </summary>
         int _expandido;
-        /// <summary>
-        /// [0]desligado [1]Ligado
-        /// </summary>
-        int _negrito;
 
         /// <summary>
         /// Empty constructor so the object can be built first and filled property by property.
@@ -163,17 +159,10 @@
             }
         }
 
-        public int negrito
-        {
-            get
-            {
-                return _negrito;
-            }
-            set
-            {
-                _negrito = value;
-            }
-        }
+        /// <summary>
+        /// [0]desligado [1]Ligado
+        /// </summary>
+        public int negrito { get; set; }
         public bool printerCut { get; set; }
         public int printerLineSpacing { get; set; }
         public bool guilhotina { get; set; }
